The digital assistant menu shows its thirteen service screens as one fixed list. Finding a screen means reading down the whole list each time, and the list has no way to narrow it. The menu needs a search text that cuts the list down to the entries whose titles match while the user types. Matching should ignore case, and each typed word should be allowed to match anywhere in the title. Clearing the text brings back the full list in its usual order. Choosing an entry from the narrowed list must still open that screen the same way it does now.

Today `InitOptions` builds `Options` once, as an `ObservableCollection<DebugViewItem>` with thirteen entries in a fixed order. Nothing changes that collection after the constructor runs. The view model has no state for what the user is looking for. Its only inputs are `SelectedOption`, which runs the entry's `Open` action and then resets itself to null, and the injected navigation service. So the view can only show the complete list, and any narrowing would have to live in the view.

I want the search to live in the view model, as a string property `FilterText` that a text box binds to. That name has to be public so the view can bind it. Setting it stores the value through `SetValue`, the same helper the class already uses in `SelectedOption`, so change notification works the same way. After that it recomputes which entries are visible.

The main design choice is where the full list lives once `Options` stops being the full list. I keep the complete set in a private `List<DebugViewItem>` field built by `InitOptions`. The initializer there is unchanged except for its target type. `Options` is then created from it. Filtering refills `Options` in place with `Clear` and `Add`; it does not assign a new collection. `Options` has an auto setter with no notification, so a replaced collection would never reach the view. Refilling the same instance works because `ObservableCollection` raises its own collection-changed events, and existing bindings to `Options` stay as they are. A view-side `CollectionView` filter would also work, but it would split the menu's behaviour between XAML and this class and would be harder to test. Keeping it here means the rule can be checked with plain objects.

The rule is this. The text is split on whitespace with empty parts dropped. An entry stays if every remaining word occurs in its `Title`, compared with `StringComparison.OrdinalIgnoreCase`. When the text is empty or blank there are no words, `All` over an empty sequence is true, and every entry is shown. That makes "clear the box" restore the full menu with no special case. Because the filter walks the private list in order with `Where`, the narrowed list keeps the order written in `InitOptions`. I update the doc comment on `Options` to say that it now holds the shown entries and no longer the fixed full list.

Some examples against the current titles. Today, whatever the user types, `Options` holds all thirteen entries. After the change, "mode" leaves only "Mic Mode". "ch gain" gives the words "ch" and "gain", and only "Channel Gain" contains both. "AUDIO" leaves only "Audiogram", since case is ignored. "   " (spaces only) shows all thirteen again, starting with "Acoustic Coupling" and ending with "Own Voice Detection".

There are a few edge cases. A null assigned to `FilterText` is stored as an empty string, so the getter never returns null and the split never throws. A `DebugViewItem` whose `Title` is null is treated as an empty title. It then matches only the empty filter and does not cause a null reference. Calling `Options.Clear()` can make a bound list control push null into `SelectedOption`. That setter already handles null: `_selectedOption?.Open?.Invoke()` does nothing and the reset to null follows, so refiltering never triggers navigation.

Selection works as before. The entries in the narrowed `Options` are the same instances as in the private list and carry the same `Open` method groups, so choosing one still calls `NavigateTo<T>` for its view model. The filter text is not cleared after navigation. When the user comes back to this view model instance, the narrowed list they left is still there. I consider that reasonable and leave it alone. `Title` and the navigation service are untouched.

The new code needs `System` for `StringSplitOptions` and `StringComparison`, `System.Collections.Generic` for the list field, and `System.Linq` for `Where`, `ToList` and `All`. I add all three as usings. I materialise the matches with `ToList()` before clearing `Options`. Clearing first would not hurt today, because the query reads the private list and not `Options`, but taking the snapshot first keeps the refill safe if the source ever changes. The splitter is `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace.

A test should pin down several things. A new instance shows all thirteen entries in their written order. "mode" leaves exactly "Mic Mode". Multi-word input such as "ch gain" needs every word to match. Matching ignores case. Setting the text back to empty or to spaces restores the thirteen entries in order. `Options` stays the same instance across filter changes. Setting `SelectedOption` to an entry from a filtered list calls `Navigate` on the mocked navigation service for that entry's view model type and for nothing else.

@@ -7,7 +7,10 @@
 using Foundation.Core.BusinessLayer.Manager.DebugItems;
 using Foundation.Core.Ui.MVVM;
 using Foundation.Core.Ui.Navigation;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Fapi.Ui.DataLogging;
 
 namespace Fapi.Ui.DigitalAssistant
@@ -16,13 +19,32 @@
     {
         private DebugViewItem _selectedOption;
         private readonly INavigationService<PropertyChangedHandlerBase> _navigationService;
+        private string _filterText = string.Empty;
+        private List<DebugViewItem> _allOptions;
 
         /// <summary>
-        /// The list is built once in the constructor, and the entries appear in the order written
-        /// in InitOptions.
+        /// The entries currently shown. The full list is built once in the constructor, in the order
+        /// written in InitOptions; FilterText narrows it to the matching entries, keeping that order.
         /// </summary>
         public ObservableCollection<DebugViewItem> Options { get; set; }
         public string Title { get; set; }
+
+        /// <summary>
+        /// Search text for the menu. Every whitespace-separated word must occur in an entry's title,
+        /// ignoring case, for the entry to stay in Options. Empty or blank text shows every entry.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                SetValue(ref _filterText, value ?? string.Empty);
+                ApplyFilter();
+            }
+        }
 
 
         public DebugViewItem SelectedOption
@@ -58,7 +80,7 @@
         {
             // Each Open holds a NavigateTo method group, so no navigation happens until the entry
             // is selected. The titles are display text only and play no part in navigation.
-            Options = new ObservableCollection<DebugViewItem>
+            _allOptions = new List<DebugViewItem>
             {
                 new DebugViewItem{Title = "Acoustic Coupling", Open = NavigateTo<AcousticCouplingViewModel>},
                 new DebugViewItem{Title = "Audiogram", Open= NavigateTo<AudiogramViewModel>},
@@ -74,6 +96,7 @@
                 new DebugViewItem{Title = "Natural Focus", Open= NavigateTo<NaturalFocusViewModel>},
                 new DebugViewItem{Title = "Own Voice Detection", Open= NavigateTo<OwnVoiceDetectionViewModel>},
             };
+            Options = new ObservableCollection<DebugViewItem>(_allOptions);
         }
 
         /// <summary>
@@ -84,5 +107,26 @@
         {
             _navigationService.Navigate<TViewModel>();
         }
+
+        /// <summary>
+        /// Refills Options in place, so views bound to the collection keep their binding.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var terms = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _allOptions.Where(option => Matches(option, terms)).ToList();
+
+            Options.Clear();
+            foreach (var option in matches)
+            {
+                Options.Add(option);
+            }
+        }
+
+        private static bool Matches(DebugViewItem option, string[] terms)
+        {
+            var title = option.Title ?? string.Empty;
+            return terms.All(term => title.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
